While someone fills in the password reset screen, it offers little guidance. They see a fixed sentence about the minimum length and a button that is enabled or not. Nothing tells the page how many characters are missing, whether a long enough password is still refused by the policy, or whether only the confirmation is left. Typing the first password also validates a confirmation nobody has touched yet. The page should be able to show, live, what to do next and how many characters are missing. An untouched confirmation should stay quiet, and the button must remain disabled until both passwords match.

The view model reduces the whole state of the form to one answer, CanExecuteResetPasswordCommand, which is true when nothing is busy and both Password and ConfirmPassword are valid. That is enough for a button, but not for a person looking at a disabled button and wondering why. The only guidance offered up front is Password.Description, which holds the minimum length sentence built once in the constructor and does not react to typing.

The information for something better is already at hand. The policy's MinimumLength is read for the message, with 8 as the fallback, and the current text and validity of both fields are available whenever a ValueChanged handler runs. What is missing is a place where these are combined and published in a form the page can bind to.

There is a second awkward point in OnPasswordChanged. It calls ConfirmPassword.Validate() on every change of the password, for the good reason given in its comment: a confirmation that matched "abc" must stop being valid when the password becomes "abcd". But the call is unconditional, so the first character typed in the password also validates a confirmation the user has not reached. Its message probably appears at once as a complaint about an empty field, which is the opposite of guiding someone through the form in order.

I want one value that says what comes next, rather than a set of separate booleans such as long enough, accepted and matching. Independent flags can contradict each other, and every page that binds to them has to invent its own priority. A small enum, ResetPasswordStep, has four members: ReachMinimumLength, MeetPolicy, Confirm and Submit. The page picks a hint from the current one, and exactly one is current at any time.

Beside it I expose MissingCharacters, because "three more characters" is much more useful than repeating the requirement. It is the minimum length less the current length, held at zero once the password is long enough. Both properties use SetProperty, as Password and ConfirmPassword do, so bindings follow them, and their setters are private because the page should only read them.

The minimum now has two consumers, the sentence and the count, and they must not drift apart. I therefore move the fallback into MinPassLength, next to MaxPassLength, and build the sentence from it. With a policy minimum of 10 the text passed under ValueName is still "10", and with no minimum it is still "8". I take MinimumLength to be a nullable integer, as MaximumLength appears to be from the way MaxPassLength falls back to 50; the null-conditional ToString on it fits that reading.

The order of the decisions in GetNextStep matters. An empty password is handled first, because a field that has never been validated may well report itself as valid, and an empty form must not start at the confirmation. After that, an invalid password leads either to ReachMinimumLength or to MeetPolicy, depending on whether characters are still missing. A valid password leads to Confirm until the two values are equal, and then to Submit.

I let Password.IsValid decide whether the policy is satisfied instead of running the policy's expression a second time here. A second evaluation could disagree with the rule that actually gates the command. It also settles an odd configuration: if the rules accept a password shorter than the stated or fallback minimum, the step moves on to Confirm rather than holding the user at a length nobody enforces. MissingCharacters would still be positive there, so the page should show it only during ReachMinimumLength.

Take a minimum of 10 and the password "abcd", with the confirmation untouched and the rules refusing the password. Today the handler validates the empty confirmation and refreshes the command, which stays disabled, and the page learns nothing more. With the new lines MissingCharacters is 6, NextStep is ReachMinimumLength, and the confirmation is not validated at all.

Now take "abcdefghij" under the same minimum, with a policy that also wants a digit. Today the page only knows that Password is invalid, while the description keeps talking about a length that has already been reached. With the new lines MissingCharacters is 0 and NextStep is MeetPolicy, so the page can point at the kind of characters instead. If the user then arrives at "abcdefghi1" and the rules accept it, the step becomes Confirm, and typing the same text in the second field turns it into Submit.

Leaving an untouched confirmation alone has a consequence I have to cover. The unconditional Validate() call is probably also what marks an empty confirmation as invalid, and so helps keep the button disabled. If a fresh field counts as valid, skipping the call would enable the command with nothing confirmed. CanExecuteResetPasswordCommand therefore also requires NextStep to be Submit, which needs a non-empty password and an equal confirmation. Both IsValid checks stay, so the command is never enabled where it was disabled before.

The confirmation counts as started only once it has held some text. A binding may push an empty string into a field when the page loads, and that should not count as the user having begun. Once started it stays started, so clearing the field and then changing the password validates it again, exactly as it does now. The case in the existing comment keeps working too: a confirmation of "abc" has been typed, so changing the password to "abcd" still validates it.

Ordering inside the handlers needs care, because the enabled check now reads NextStep. Both handlers call UpdateNextStep before RaiseCanExecuteChanged, otherwise the button would lag one keystroke behind. The step relies on Password.IsValid being current when ValueChanged fires, but the enabled check already depends on that in the same handler, so this introduces no new assumption. The constructor also calls UpdateNextStep once, so a fresh page starts with the full number of missing characters instead of zero. Another view model navigates here by type with navigation parameters, and neither the new type nor the new properties ask anything of it.

A test should pin the sequence for a policy with a known minimum: the empty form, a short password, a long one the rules refuse, an accepted one, and a matching confirmation, checking NextStep and MissingCharacters at each point. It should also check that typing only the password raises no error on the confirmation while the command stays disabled. Finally, it should check that changing the password after a match goes back to Confirm and disables the command again. The page still needs its own bindings and wording for the steps, which is separate work.

@@ -3,7 +3,8 @@
  * confirmation, checked by rules built from the remote UI configuration's password policy, and a
  * command sends the username, recovery token and both passwords to the login service. The username
  * and token are read from navigation parameters in InitializeAwareAsync, so that must run before
- * the command submits them. Password edits revalidate the confirmation and refresh the command's
+ * the command submits them. Password edits revalidate the confirmation once the user has started
+ * it. Edits to either field work out the next step the user has to take and refresh the command's
  * enabled state, and busy changes refresh it too. After a successful reset the main page is
  * replaced with the login welcome page, with parameters reporting the success.
  */
@@ -22,8 +23,33 @@
 
 namespace GalroNex.Pantheon.Core.ViewModels.OnBoarding
 {
+    /// <summary>
+    /// What the user has to do next on the password reset screen, in the order the form is filled.
+    /// </summary>
+    public enum ResetPasswordStep
+    {
+        /// <summary>
+        /// The password is empty, or it is refused and shorter than the minimum length.
+        /// </summary>
+        ReachMinimumLength,
+        /// <summary>
+        /// The password is long enough but its rules still refuse it.
+        /// </summary>
+        MeetPolicy,
+        /// <summary>
+        /// The password is accepted and the confirmation does not match it yet.
+        /// </summary>
+        Confirm,
+        /// <summary>
+        /// The password is accepted and confirmed.
+        /// </summary>
+        Submit
+    }
+
     public sealed class ResetPasswordPageViewModel : Common.ViewModels.BaseViewModel
     {
+        private const int DefaultMinPassLength = 8;
+
         private readonly ILoginRemoteService _loginRemoteService;
         private readonly IUiConfigurationRemoteService _uiConfigurationRemoteService;
 
@@ -31,6 +57,9 @@
         private string _token;
         private Validatable<string> _password;
         private Validatable<string> _confirmPassword;
+        private ResetPasswordStep _nextStep;
+        private int _missingCharacters;
+        private bool _isConfirmationStarted;
         private IAsyncCommand _resetPasswordCommand;
 
         public ResetPasswordPageViewModel(IBaseService baseService, ILoginRemoteService loginRemoteService, IUiConfigurationRemoteService uiConfigurationRemoteService) : base(baseService, default)
@@ -47,7 +76,7 @@
             var minPassLength = Translator[StringLiterals.PasswordLengthErrorMessage].Interpolate(
                 new Dictionary<string, string>
                 {
-                    { StringLiterals.ValueName, (this._uiConfigurationRemoteService.UiConfiguration.PasswordPolicy.MinimumLength)?.ToString() ?? 8.ToString() }
+                    { StringLiterals.ValueName, MinPassLength.ToString() }
                 });
             var needConfirmPasswordError = Translator[StringLiterals.PleaseConfirmYourPassword];
             var passwordNotMatch = Translator[StringLiterals.PasswordConfirmFailMessage];
@@ -79,22 +108,38 @@
             Password.Description = minPassLength;
             Password.ValueChanged += OnPasswordChanged;
             ConfirmPassword.ValueChanged += OnConfirmChanged;
+            // Gives the page its first step and character count before anything is typed.
+            UpdateNextStep();
             // The command's enabled state comes from CanResetPassword, so it is only refreshed
             // when RaiseCanExecuteChanged is called from the handlers below.
             ResetPasswordCommand = new CustomAsyncCommand(ResetPasswordCommandExecuteAsync, CanResetPassword);
         }
         public IAsyncCommand ResetPasswordCommand { get => _resetPasswordCommand; set => _resetPasswordCommand = value; }
         /// <summary>
-        /// The command is enabled only when no request is running and both fields pass all their
-        /// rules.
-        /// </summary>
-        public bool CanExecuteResetPasswordCommand => !IsBusy && Password.IsValid && ConfirmPassword.IsValid;
+        /// The command is enabled only when no request is running, both fields pass all their
+        /// rules and no step is left but submitting. The step covers a confirmation that has not
+        /// been validated yet because the user has not started it.
+        /// </summary>
+        public bool CanExecuteResetPasswordCommand => !IsBusy && NextStep == ResetPasswordStep.Submit && Password.IsValid && ConfirmPassword.IsValid;
+        /// <summary>
+        /// Falls back to 8 when the policy sets no minimum.
+        /// </summary>
+        public int MinPassLength => _uiConfigurationRemoteService.UiConfiguration.PasswordPolicy.MinimumLength ?? DefaultMinPassLength;
         /// <summary>
         /// Falls back to 50 when the policy sets no maximum, so this never returns null.
         /// </summary>
         public int? MaxPassLength => _uiConfigurationRemoteService.UiConfiguration.PasswordPolicy.MaximumLength ?? 50;
         public Validatable<string> Password { get => _password; set => SetProperty(ref _password, value); }
         public Validatable<string> ConfirmPassword { get => _confirmPassword; set => SetProperty(ref _confirmPassword, value); }
+        /// <summary>
+        /// The one thing the user has to do next, updated on every change of either field.
+        /// </summary>
+        public ResetPasswordStep NextStep { get => _nextStep; private set => SetProperty(ref _nextStep, value); }
+        /// <summary>
+        /// How many characters the password lacks to reach MinPassLength, never below zero. Meant
+        /// to be shown during the ReachMinimumLength step.
+        /// </summary>
+        public int MissingCharacters { get => _missingCharacters; private set => SetProperty(ref _missingCharacters, value); }
 
         public override async Task InitializeAwareAsync(INavigationParameters navigationParameters)
         {
@@ -152,16 +197,52 @@
             // The confirmation's equality rule depends on the password. For example, a
             // confirmation "abc" that matched "abc" must become invalid when the password changes
             // to "abcd".
-            ConfirmPassword.Validate();
+            // A confirmation the user has not started is left alone, so that it shows no error
+            // while the first password is still being typed.
+            if (_isConfirmationStarted)
+            {
+                ConfirmPassword.Validate();
+            }
+            UpdateNextStep();
             ResetPasswordCommand?.RaiseCanExecuteChanged();
         }
         private void OnConfirmChanged(object sender, System.EventArgs e)
         {
-            // Only the enabled state needs refreshing here, because no other field depends on the
-            // confirmation.
+            // An empty value may come from the binding alone, so only real text counts as a start.
+            if (!string.IsNullOrEmpty(ConfirmPassword.Value))
+            {
+                _isConfirmationStarted = true;
+            }
+            // The password does not depend on the confirmation, so it is not revalidated here.
+            UpdateNextStep();
             ResetPasswordCommand?.RaiseCanExecuteChanged();
         }
 
         private bool CanResetPassword() => this.CanExecuteResetPasswordCommand;
+
+        /// <summary>
+        /// Must run before the command is refreshed, because its enabled check reads NextStep.
+        /// </summary>
+        private void UpdateNextStep()
+        {
+            var length = Password.Value?.Length ?? 0;
+            MissingCharacters = System.Math.Max(0, MinPassLength - length);
+            NextStep = GetNextStep();
+        }
+
+        private ResetPasswordStep GetNextStep()
+        {
+            // A field that was never validated may report itself as valid, so an empty password is
+            // handled before IsValid is read.
+            if (string.IsNullOrEmpty(Password.Value))
+            {
+                return ResetPasswordStep.ReachMinimumLength;
+            }
+            if (!Password.IsValid)
+            {
+                return MissingCharacters > 0 ? ResetPasswordStep.ReachMinimumLength : ResetPasswordStep.MeetPolicy;
+            }
+            return Password.Value == ConfirmPassword.Value ? ResetPasswordStep.Submit : ResetPasswordStep.Confirm;
+        }
     }
 }
